After a direct debit originator is saved through the edit dialog, the handler reports the record's Id correctly, but its TimeStamp does not match the stored row. For an existing record it is still the version read before the dialog opened, and for a new record it is Null. A caller that passes this pair on to open the same record again is told that the record has changed, or loses the conflict check altogether. After a successful save, TimeStamp should be the saved row's current version. A save that succeeded must still be reported as Success.

The handler exposes two values that belong together, Id and TimeStamp. The caller supplies the same pair when it opens an existing record, so the natural expectation is that both describe the stored row once the dialog has closed. Today only Id meets that expectation. In the OK branch of InvokeDialogPrivate the form's Id is copied back and the result becomes Success, and nothing there touches TimeStamp.

For an existing record, TimeStamp is filled by GetTimestampById before the dialog opens. That is the right moment for deciding between Deleted, Changed and opening the form, but it is too early to describe the row after a save. SQL Server gives a row a new version each time the row is updated. As soon as the form writes the record, the value in TimeStamp is therefore the version of a row state that no longer exists.

Take a record with Id 7 whose stored version ends in 07D1. The caller opens it with that version, the user saves, and the row moves to a version ending in, say, 07D2. With the present lines the handler reports Success, Id 7 and a TimeStamp ending in 07D1. If that pair goes into the next InvokeDialog call, the stored 07D2 differs from 07D1 and the answer is Changed, although the only change is the user's own. With the new lines TimeStamp ends in 07D2 after the save, and the next call opens the dialog.

A new record goes wrong in the opposite direction. The handler starts with Id 0 and a Null TimeStamp, the form saves, and Id becomes, for example, 12 while TimeStamp stays Null. A Null caller timestamp skips the comparison, so a later call with this pair opens the dialog on whatever is stored, even if someone else has edited record 12 in the meantime. With the new lines TimeStamp holds the version that record 12 has just after the save, and the next call can detect a foreign change.

The browser forms that use this handler take over its Id after the call. They probably reload their rows and pick up a fresh version that way, which would explain why the stale value goes unnoticed. They do not depend on the old TimeStamp, so correcting it costs them nothing, and any caller that reopens a record directly gets a pair it can trust.

The simplest source for the new version is the query the handler already has. The alternative is to let the form hand back the version it wrote, the way it hands back its Id. That would close a small gap, but it depends on what the form does when it saves, and I would have to check and probably extend the form first. Reading the row again by Id keeps the change inside the class that owns TimeStamp and works the same way for new and existing records.

The gap is that another user can save the same row between the form's write and my read. TimeStamp then holds that user's version, and a caller that reopens the record sees no conflict. The consequence is mild, because what matters is that the dialog opens on the stored row rather than on the caller's old copy. I accept this, since the present behaviour raises a false conflict after every real save of an existing record.

To use the query in two places I want GetTimestampById to take the id and return the version, instead of reading this.Id and writing this.TimeStamp as a side effect. The name then says what the method does, and each caller decides what to do with the answer. The method is private, so its signature can change without affecting anyone outside the class.

The body of that method can become shorter at the same time. It opens a reader, calls Read, then tests HasRows and FieldCount, although after a successful Read of a one-column SELECT both tests are always true. ExecuteScalar returns the first column of the first row, or null when there is no row. The as-cast turns both null and DBNull into a null byte array, and a SqlBinary built from null reports IsNull. A missing row therefore still comes back as Null, which is what the Deleted result relies on.

The existing overload currently sets TimeStamp to Null before the read because a missing row leaves the property untouched. Once the method returns Null itself, the reset is no longer needed for that case. I still keep it for a different one: if the read throws on a handler that is used a second time, this.Id already names the new record, and without the reset TimeStamp would still hold the version from the earlier call. The comment has to give this new reason, because the old one stops being true.

The second read brings a risk that the first one does not have. When the read before the dialog fails, nothing has happened yet and the exception may travel to the caller. After the dialog has returned OK the record is stored, and an exception at that point would hide the Success result, so the user might enter the same originator twice. I therefore want the read after a save to catch SqlException and leave TimeStamp Null. Null is the honest value there: it claims no version, and a later call with it still opens the dialog.

I limit the catch to SqlException. It covers a lost connection and a command that runs into the timeout, which are the failures I expect from this query. An InvalidOperationException can come from an exhausted connection pool, but it can also come from misuse of the connection, and I do not want to hide a programming error. The wait itself is bounded by the same 100 second CommandTimeout as the first read, and a lookup of one row by Id should normally take far less.

The other outcomes need no new read. After Cancelled, or when the form closes with Abort, nothing has been saved through this handler, and the version found before the dialog opened is the one the user's view was based on. Reading again there could silently replace it with another user's version. For Changed, TimeStamp already holds the stored version that differs from the caller's. These meanings are not obvious from a bare property, so I want them written down beside TimeStamp, and the comment at the top of the class has to mention the second read.

Because a form is shown, the useful tests run against a database with the dialog driven by hand or by UI automation. They should pin down that saving an existing record leaves TimeStamp equal to the row's stored version, and that passing the resulting Id and TimeStamp straight back opens the dialog instead of giving Changed. Saving a new record should give a version that is not Null, cancelling should leave the version from before the dialog, and an id without a row should still give Deleted. A connection that fails after the save should give Success with the right Id and a Null TimeStamp.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the direct debit originator edit dialog opens, and reports the outcome as a
  * RecResults value. Both InvokeDialog overloads first check the user's "Firm" detail right. An id
- * below 1 goes down the new-record path with Id 0. For an existing id, GetTimestampById reads the
- * stored row version into TimeStamp, and the dialog opens only when the row exists and matches the
- * caller's version. InvokeDialogPrivate shows DirectDebitOriginatorDialogCX and, on OK, copies the
- * form's Id back, so after a new record is saved Id holds its key.
+ * below 1 goes down the new-record path with Id 0. For an existing id, the stored row version is
+ * read into TimeStamp, and the dialog opens only when the row exists and matches the caller's
+ * version. InvokeDialogPrivate shows DirectDebitOriginatorDialogCX and, on OK, copies the form's Id
+ * back and reads the row version again, so after a save Id and TimeStamp both describe the stored
+ * record and can be passed to the next InvokeDialog call.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -28,6 +29,14 @@
 
         public Int32 Id { get; private set; }
 
+        // Row version that belongs to Id, as last read from the database:
+        // - after Success, the version of the saved row, ready for the next InvokeDialog call;
+        // - after Changed, the stored version that differs from the caller's;
+        // - after Cancelled, or when the form closes with Abort, the version found before the
+        //   dialog opened;
+        // - Null when the row is missing, when a new record was not saved, and when the version
+        //   could not be read again after a save.
+        // A call refused by the rights check before the dialog leaves Id and TimeStamp as they were.
         public SqlBinary TimeStamp { get; private set; }
 
         #endregion Properties
@@ -53,8 +62,8 @@
                 return RecResults.NoRights;
             }
             this.Id = 0;
-            // Id 0 tells the dialog form to start a new record; there is no stored version to
-            // compare, so TimeStamp is Null.
+            // Id 0 tells the dialog form to start a new record; there is no stored version yet, so
+            // TimeStamp is Null until the record has been saved.
             this.TimeStamp = SqlBinary.Null;
             return InvokeDialogPrivate(owner);
         }
@@ -74,10 +83,11 @@
                 return RecResults.NoRights;
             }
             this.Id = id;
-            // Reset to Null before the read, so a missing row leaves TimeStamp Null and is
-            // reported as Deleted below.
+            // Reset to Null before the read, so a read that throws does not leave the version of an
+            // earlier call beside the new Id. A missing row is read as Null too and is reported as
+            // Deleted below.
             this.TimeStamp = SqlBinary.Null;
-            GetTimestampById();
+            this.TimeStamp = GetTimestampById(this.Id);
             RecResults result;
             // Row missing gives Deleted; a caller timestamp that differs from the stored one gives
             // Changed; a Null caller timestamp skips the comparison and opens the dialog on
@@ -111,7 +121,10 @@
                 DialogResult dialogResult = form.SafeShowDialog(owner);
                 if (dialogResult == DialogResult.OK)
                 {
+                    // The save gave the row a new version, so the one read before the dialog
+                    // opened is out of date.
                     this.Id = form.Id;
+                    RefreshTimestampAfterSave();
                     result = RecResults.Success;
                 }
                 else if (dialogResult == DialogResult.Abort)
@@ -123,7 +136,25 @@
             return result;
         }
 
-        private void GetTimestampById()
+        private void RefreshTimestampAfterSave()
+        {
+            // The version known so far is the one from before the save, or Null for a new record.
+            // It must not remain when the read below fails.
+            this.TimeStamp = SqlBinary.Null;
+            try
+            {
+                this.TimeStamp = GetTimestampById(this.Id);
+            }
+            catch (SqlException)
+            {
+                // The record is already stored, so a failed read must not hide the successful save
+                // from the caller. TimeStamp stays Null, and a later InvokeDialog call with it
+                // opens the dialog without comparing versions.
+            }
+        }
+
+        // Returns the stored row version of the given record, or Null when there is no such row.
+        private SqlBinary GetTimestampById(Int32 id)
         {
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -137,25 +168,12 @@
                     // CommandTimeout is in seconds.
                     cmd.CommandTimeout = 100;
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", this.Id);
-                    using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read; with no matching row TimeStamp keeps the
-                        // Null set by the caller.
-                        if (sqlDataReader.Read())
-                        {
-                            if (sqlDataReader.HasRows)
-                            {
-                                if (sqlDataReader.FieldCount > 0)
-                                {
-                                    // The as-cast gives null rather than throwing when the column
-                                    // holds DBNull.
-                                    byte[] timestamp = sqlDataReader["timestamp"] as byte[];
-                                    this.TimeStamp = new SqlBinary(timestamp);
-                                }
-                            }
-                        }
-                    }
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    // ExecuteScalar gives null when no row matches, and the as-cast gives null
+                    // rather than throwing when the column holds DBNull. A SqlBinary made from null
+                    // is Null.
+                    byte[] timestamp = cmd.ExecuteScalar() as byte[];
+                    return new SqlBinary(timestamp);
                 }
             }
         }
